In the game scene, the rate-the-app dialog is the only popup that is given a close button. The quit dialog, the repair popup, the upgrade help box and the energy menu, when this scene creates them, have no button that simply hides them again. On a phone without a back key, a player who opens the quit dialog by mistake has no obvious way to keep playing. The same goes for a player who opens the repair popup and then decides not to repair. Each of these popups should get a close button that hides it, the same way the rate-the-app dialog already works.

Today the scene wiring builds several popups as hidden children of the UI root. The rate-the-app dialog is the only one that gets a full set of parts. It gets a "Text" label set to "StarEvent" and a "CloseButton" carrying CWActiveClose, whose m_gTarget is the dialog itself. The quit dialog is created as "AutoHunterDlg" with CWReportStartDlg and nothing else. The repair popup is "RestoreUI" with CWRepairShipUI, and the only thing added to it is the AdRestore ad button. The help box is created only when Main.m_gHelpBox is null, and its comment relies on the back key closing it first. The energy menu, when it is made here, is a bare child. None of these can be dismissed by a tap. The only exits are the back key or whatever action the popup itself offers, and for the quit dialog that action is quitting.

The cause is plain duplication by hand. The close-button wiring is written out inline for StarEventDlg, so every other popup would need the same line copied. Nobody did that. I want one small helper that gives a popup its standard parts. It always gets a CloseButton whose CWActiveClose targets the popup. It gets a Text label only when a text is passed. The helper returns the popup, so each creation site stays a single expression. The rate-the-app dialog then goes through the helper with "StarEvent" and ends up exactly as today: a "Text" label reading StarEvent and a CloseButton aimed at the dialog.

I considered adding close buttons one by one, which is what the file's style suggests from the StarEventDlg lines. That means five copies of a long Child(...).GetComponent<CWActiveClose>().m_gTarget = ... line. It is also how the gap arose in the first place. A helper defined next to AdButton matches how the ad buttons are already factored.

The text argument matters. CWReportStartDlg, CWRepairShipUI and CWHelpBox probably lay out their own body text, so I pass null for them and add only the close button. Putting a "Text" label into them would risk colliding with or covering whatever they show. The energy menu also gets null, since it is a menu rather than a message.

The help box and the energy menu only get the button when this code creates them, inside their existing null checks. If another part of the program has already built them, I leave them alone, because it probably wired them itself. For the help box the comment about the back key stays true. I extend it to say the close button also closes it. The repair comment and the quit-dialog comment gain a note that their close button leaves without repairing or without quitting. Nothing about the ad buttons changes: AdRestore is still added to Main.m_gRestoreUI after the popup exists, and AdButton still looks up CWLoadInfo and CWRepairShipUI the same way.

As an example, take the quit dialog after the scene is built. Today stage.m_gAutoHunterdlg has no children from this wiring, so tapping anywhere but its own controls does nothing. With the helper it has a "CloseButton" whose CWActiveClose.m_gTarget is stage.m_gAutoHunterdlg, so a tap hides the dialog and play continues. For the rate-the-app dialog, the input "StarEvent" gives the same Text label and CloseButton as before, so its behaviour is unchanged.

One thing still has to be checked. I need to confirm that Child creates a fresh child rather than finding an existing one by name, although either behaviour leaves a working CloseButton. A test should build the game scene and assert three things. AutoHunterDlg, RestoreUI and StarEventDlg each have a CloseButton whose CWActiveClose targets the popup itself. StarEventDlg's label still reads "StarEvent". No "Text" child is added to the quit dialog or the repair popup.

@@ -6,12 +6,13 @@
 {
     static partial void WireSaves()
     {
-        // The upgrade help box is a popup (back closes it first): hidden until shown.
+        // The upgrade help box is a popup (back closes it first, and so does its close button): hidden until shown.
         if (Main.m_gHelpBox == null)
-            Main.m_gHelpBox = Child(UiRoot, "HelpBox", false, "CWHelpBox").GetComponent<CWHelpBox>();
+            Main.m_gHelpBox = Popup(Child(UiRoot, "HelpBox", false, "CWHelpBox"), null).GetComponent<CWHelpBox>();
 
-        // Repair (ShipMainUI.RepairBlock opens it) and the LOADSHIP panel: its slot prefab and info panel.
-        Main.m_gRestoreUI = Child(UiRoot, "RestoreUI", false, "CWRepairShipUI");
+        // Repair (ShipMainUI.RepairBlock opens it; its close button leaves without repairing)
+        // and the LOADSHIP panel: its slot prefab and info panel.
+        Main.m_gRestoreUI = Popup(Child(UiRoot, "RestoreUI", false, "CWRepairShipUI"), null);
         GameObject load = Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.LOADSHIP];
         var inven = load.GetComponent<CWLoadInven>();
         inven.m_nWidth = 120;
@@ -25,19 +26,19 @@
         // A rewarded-ad button beside what it pays for: gems on the stage, fuel in the energy menu,
         // repair in the slot info, restore in the repair popup.
         AdButton(Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.WAIT], "AdGems", CWAdmob.TYPE.GEMS);
+        // The energy menu, when made here, gets a close button too.
         if (Main.m_gEnergeMenu == null)
-            Main.m_gEnergeMenu = Child(UiRoot, "EnergeMenu", false);
+            Main.m_gEnergeMenu = Popup(Child(UiRoot, "EnergeMenu", false), null);
         AdButton(Main.m_gEnergeMenu, "AdFuel", CWAdmob.TYPE.FUEL);
         AdButton(inven.m_kLoadInfo.gameObject, "AdRepair", CWAdmob.TYPE.REPAIR);
         AdButton(Main.m_gRestoreUI, "AdRestore", CWAdmob.TYPE.RESTORE);
 
-        // The quit dialog (CWStage.QuitGame opens it): the auto-hunt toggle, then quit.
+        // The quit dialog (CWStage.QuitGame opens it): the auto-hunt toggle, then quit,
+        // and a close button that keeps playing instead.
         var stage = Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.WAIT].GetComponent<CWStage>();
-        stage.m_gAutoHunterdlg = Child(UiRoot, "AutoHunterDlg", false, "CWReportStartDlg");
+        stage.m_gAutoHunterdlg = Popup(Child(UiRoot, "AutoHunterDlg", false, "CWReportStartDlg"), null);
         // The rate-the-app dialog (its OK button calls CWClientManager.OpenMarketUrl), with its text and close button.
-        stage.m_gStarEventdlg = Child(UiRoot, "StarEventDlg", false);
-        Child(stage.m_gStarEventdlg, "Text", true, "UILabel").GetComponent<UILabel>().text = "StarEvent";
-        Child(stage.m_gStarEventdlg, "CloseButton", true, "CWActiveClose").GetComponent<CWActiveClose>().m_gTarget = stage.m_gStarEventdlg;
+        stage.m_gStarEventdlg = Popup(Child(UiRoot, "StarEventDlg", false), "StarEvent");
 
         // The offline report (shown at the start): a slot for each kind of block mined, with its count.
         var report = Main.m_gReport.GetComponent<CWGameReport>();
@@ -58,4 +59,14 @@
         ad.m_LoadInfo = Find<CWLoadInfo>();
         ad.m_RepairInfo = Find<CWRepairShipUI>();
     }
+
+    // A popup's own parts: its line of text (only when it has one; the rest lay out their own)
+    // and a close button that hides the popup again, so it can be left without the back key.
+    static GameObject Popup(GameObject dlg, string text)
+    {
+        if (text != null)
+            Child(dlg, "Text", true, "UILabel").GetComponent<UILabel>().text = text;
+        Child(dlg, "CloseButton", true, "CWActiveClose").GetComponent<CWActiveClose>().m_gTarget = dlg;
+        return dlg;
+    }
 }
